EvtCtrl repeats the same "find this id's listener list" logic in three places. On builds the dictionary and the list itself, and Off and Event each repeat the same null-dictionary check, TryGetValue and null-list check. Any future change to how lists are looked up or created, such as a new operation that works on one id's listeners, has to copy that logic again and keep every copy in step. Please make the lookup and the get-or-create path exist once. Binding, unbinding and firing must behave exactly as they do now, for callers and for subclasses.

Today every public operation in EvtCtrl that touches one event id, apart from Once, which calls On, does its own dictionary work. On checks whether m_dataDic is null and creates it if so. It then calls TryGetValue for the id, and on a miss it constructs an EvtDataList and adds it under that id before calling AddEvt. Off and Event share an identical middle section. Each returns early when m_dataDic is null, declares a local EvtDataList, calls TryGetValue, and returns early when the result is null. Only after that does Off call RemoveEvt and Event call Event. The Off and Event blocks are copies of each other, and the On block is the "create if missing" version of the same lookup.

This is awkward because the knowledge of how listener lists are stored is spread across method bodies. A subclass or a new method that wants to query or change one id's listeners has to write those same lines a fourth time. The three copies could also drift apart: someone might change how a missing entry is treated in Event and forget Off.

I want two small helpers next to the field they guard. One returns the existing list for an id, or null when either the dictionary or the entry is absent. The other returns the list for an id and creates both the dictionary and the list when they are missing. Then On becomes a get-or-create call followed by AddEvt, and Off and Event become a lookup, a null check and a single call on the list. I make the helpers protected, not private, because m_dataDic is already protected and the public methods are virtual. Subclasses that override On, Off or Event can then reuse the same lookup instead of reaching into the dictionary directly.

The code suggests another route: fold everything into one helper with a "create" flag. I prefer two clearly named methods. A boolean argument would make each call site harder to read, and the two paths differ in whether they allocate, which is exactly what a reader wants to see at a glance. I also considered collapsing Event and Off to a null-conditional call on the lookup result. I keep the explicit null check to match the file's existing style and to avoid depending on a newer language feature.

Behaviour must not shift in any edge case. TryGetValue assigns null to the out variable when it misses, and the existing lines rely on that. The lookup helper keeps the same TryGetValue-and-return shape, so a missing key gives null exactly as before. One odd case is a key present with a null value. That cannot come from this class's own code, but a subclass could store it. Today Off and Event return early on it and On would throw when it calls AddEvt on null. The helpers preserve both outcomes, because the get-or-create path only creates on a TryGetValue miss, just like the present On. The null-listener guards in On and Off stay ahead of any dictionary access, so a null listener still logs and touches nothing. That matters for Off, which today logs before checking the dictionary.

Two examples. On a fresh controller, Event(7) currently finds m_dataDic null and returns. With the helper, GetDataList(7) sees the null dictionary and returns null, and Event returns at its null check, still without creating a dictionary. After On(3, f), a call to Off(4, f) today finds the dictionary, misses key 4, gets null and returns. With the helper it gets null from GetDataList(4) and returns the same way, and key 3 keeps its single listener.

Nothing else in the class needs to follow. HasEvt only asks ContainsKey and has no list to fetch, so I leave it alone. ClearDataDic walks the whole dictionary rather than one id. The class header comment still describes On creating the dictionary and the id's list on first use, which stays true. The comment about AddEvt deduplicating listeners stays beside the AddEvt call.

A test should pin the lazy creation: Event and Off on an untouched controller must not make HasEvt report true, and On must make it report true. It should also confirm that binding, removing a listener from inside its own callback, and firing give the same order of calls as before. The existing event tests probably already exercise that self-removal path, and they should pass unchanged.

@@ -14,6 +14,30 @@
 		/// <summary> 存储事件的Key-EvtData对应关系 </summary>
 		protected Dictionary<int,EvtDataList> m_dataDic;
 
+		/// <summary> 获取事件列表，不存在时返回null </summary>
+		protected EvtDataList GetDataList(int id) {
+			if(m_dataDic == null) { return null; }
+
+			EvtDataList edl = null;
+			m_dataDic.TryGetValue(id,out edl);
+			return edl;
+		}
+
+		/// <summary> 获取事件列表，不存在时创建 </summary>
+		protected EvtDataList GetOrCreateDataList(int id) {
+			//初始化事件字典
+			if(m_dataDic == null) {
+				m_dataDic = new Dictionary<int,EvtDataList>();
+			}
+
+			EvtDataList edl = null;
+			if(!m_dataDic.TryGetValue(id,out edl)) {
+				edl = new EvtDataList();
+				m_dataDic.Add(id,edl);
+			}
+			return edl;
+		}
+
 		/// <summary> 绑定事件 </summary>
 		public virtual EvtData On(int id, EvtCallback listener, object attachParam = null, bool once = false) {
 			// A null listener is logged and yields null, so callers of On and Once must expect a
@@ -23,17 +47,8 @@
 				return null;
 			}
 			
-			//初始化事件字典
-			if(m_dataDic == null) {
-				m_dataDic = new Dictionary<int,EvtDataList>();
-			}
-
 			//添加事件
-			EvtDataList edl = null;
-			if(!m_dataDic.TryGetValue(id,out edl)) {
-				edl = new EvtDataList();
-				m_dataDic.Add(id,edl);
-			}			
+			var edl = GetOrCreateDataList(id);
 			// If this listener is already bound, AddEvt returns its existing entry and only
 			// updates the attach parameter and once flag, so binding twice does not make it fire
 			// twice.
@@ -54,10 +69,7 @@
 				return;
 			}
 
-			if(m_dataDic == null) { return; }
-
-			EvtDataList edl = null;
-			m_dataDic.TryGetValue(id,out edl);
+			var edl = GetDataList(id);
 			if(edl == null) { return; }
 			
 			edl.RemoveEvt(listener);
@@ -73,10 +85,7 @@
 
 		/// <summary> 触发事件 </summary>
 		public virtual void Event(int id, object value = null) {
-			if(m_dataDic == null) { return; }
-
-			EvtDataList edl = null;
-			m_dataDic.TryGetValue(id,out edl);
+			var edl = GetDataList(id);
 			if(edl == null) { return; }
 
 			edl.Event(value);
